Schema validation accepts exactly one schema: given as text, as a file path, or through an environment variable holding a path. A document whose vocabulary is spread over several schema files therefore can't be validated against them as a set. Please let callers give a list of schema files, separated by the platform's path separator, with schema source 3 for the list itself and 4 for an environment variable holding it. The list should be complete in itself, without following schema locations. Empty entries are ignored. An unusable list should give the same single empty-text exception event as an unloadable schema. Sources 0 to 2 must not change.

The schema source is a number with three meanings today. Source 0 takes the trimmed string as schema text, 1 opens it as a file, and 2 looks it up as an environment variable and opens the path found there. Each case assigns a single reader, so whichever number a caller picks, one schema document is read.

That falls short once a vocabulary is divided over files, which is normal when it uses more than one target namespace. An order schema that imports a shared address schema needs both in the set before references from one to the other can resolve. The caller has one string and one number to pass, and neither can say "these two files". Pasting the schemas into one text for source 0 doesn't help either, because a schema document has a single target namespace.

I could try to rely on the schemaLocation hints inside the first file. However, the schema is read from a plain text reader, which carries no base address, so a relative hint has nothing dependable to resolve against. It would at best depend on the working directory. An explicit list from the caller is predictable, and it also suits schemas that import a namespace without giving any location.

I also considered letting sources 1 and 2 accept a separator. That would change the meaning of strings that are valid now: a file whose name contains a semicolon on Windows, or a colon on Unix, opens today and would suddenly be split. So the list gets numbers of its own, 3 for the list and 4 for an environment variable holding one. The caller passes its schemaString and schemaSource straight into this overload, so no signature has to change for the new values to arrive.

With five numbers, and two pairs that differ only in single file versus list, bare literals in the switch become easy to misread. I give all five private names and use them as case labels. The values 0, 1 and 2 stay as they are, so this part is only about reading the code. The code that assigns the readers for those three cases keeps its present form.

Take the string "order.xsd;common.xsd" on Windows, where the separator is a semicolon. Under source 1 the present code hands that whole string to File.OpenRead as one path, which almost certainly doesn't exist, and the caller gets the exception event. Under source 3 no case matches at all, so no reader is opened and the load can't succeed. With the new code, source 3 splits the string into "order.xsd" and "common.xsd", adds each to the same set, and then compiles the set.

For "order.xsd;;" under source 3, the split gives three entries, of which two are empty. I skip those, since a trailing or doubled separator is common in path-like variables, and the result is a set with one schema. Each entry is trimmed too, so "order.xsd; common.xsd" names the same two files as the version without the space.

The case I don't want to let slip is a list with no files in it, such as ";" or an environment variable that isn't set. An empty schema set is not an error to the framework: validation simply finds nothing to check against and the document appears to pass. A caller who asked for validation would be misled by that. I count the files added and throw when the count is zero, and a null from the environment lookup is treated as an empty string, so it ends in the same place.

For lists I set the schema set's resolver to null, so that location hints are not followed. If "order.xsd" imports "common.xsd" with a location, and that file also happens to be reachable from the working directory, the framework could load it once through the hint and once from the list. Treating the list as complete avoids that and makes the outcome independent of where the process runs. The price is that a file which is imported but not listed is not fetched, and the documentation comment has to say so.

I compile the set at the end of the list case, inside the schema loading. A list can consist of files that each read correctly and still fail together, for example when "order.xsd" uses a type from a namespace that none of the listed files supplies. Without compiling here, that would surface only later, when the set is put to use. Compiling during loading makes it one more way for the schema to be unloadable, reported by the event with empty text that the overload already documents. I don't compile for sources 0 to 2, because that could move the point at which a faulty single schema fails.

The documentation comments need to follow. The Parse overload says it validates against one schema, which stops being true, and the description of the sources has to cover the two new ones, including the separator and the rule about location hints. The only difference an existing caller could notice is that 3 and 4, which fail to load today, now have a meaning. I do not skip a file that is listed twice; how the framework treats the repeated declarations still has to be checked.

Tests should use two files with different target namespaces, one importing the other, and validate a good and a bad document through source 3 and again through source 4. Swapping the order of the files should give the same result. Beyond that I would pin down the trailing separator, the list ";", an unset variable, a list naming a missing file and a list lacking the imported namespace. The last four should each raise just one exception event and no start of document. Running sources 0, 1 and 2 with a single valid schema guards the existing behaviour.

@@ -43,6 +43,14 @@
 private bool _hadFirstElement;
 private XmlParseResultDelegate _eventHandler;
 private XmlParseSettings _parseSettings;
+
+// Values of the schemaSource argument of Parse; callers pass the numbers, so they must not change.
+private const int SchemaSourceText = 0;
+private const int SchemaSourceFile = 1;
+private const int SchemaSourceEnvironmentFile = 2;
+private const int SchemaSourceFileList = 3;
+private const int SchemaSourceEnvironmentFileList = 4;
+
 /// <summary>
 /// Parses without schema validation, starting from default reader settings.
 /// </summary>
@@ -52,9 +60,9 @@
 }
 
 /// <summary>
-/// Validates against one schema chosen by schemaSource (see GetSchemas). If the schema cannot be
-/// loaded, a single exception event with empty text is raised and its result is returned without
-/// parsing.
+/// Validates against the schema or schemas chosen by schemaSource (see GetSchemas). If any of them
+/// cannot be loaded, or the files of a list do not form a usable set, a single exception event with
+/// empty text is raised and its result is returned without parsing.
 /// </summary>
 static public bool Parse(string initialDocument, XmlParseResultDelegate eventHandler, XmlParseSettings parseSettings,
     string schemaString, int schemaSource)
@@ -99,7 +107,10 @@
 
 /// <summary>
 /// Source 0 treats the trimmed string as the schema text itself, 1 as a file path, and 2 as the
-/// name of an environment variable holding the file path.
+/// name of an environment variable holding the file path. Source 3 treats it as a list of file
+/// paths separated by Path.PathSeparator, and 4 as the name of an environment variable holding
+/// such a list. A list must name every schema file needed, because schemaLocation hints in the
+/// listed files are not followed.
 /// </summary>
 static private XmlSchemaSet GetSchemas(string schemaString, int schemaSource)
 {
@@ -110,24 +121,65 @@
     schemaSet = new XmlSchemaSet();
     stripped = schemaString.Trim();
     switch (schemaSource) {
-        case 0:
+        case SchemaSourceText:
             textReader = new StringReader(stripped);
             break;
             
-        case 1:
+        case SchemaSourceFile:
             textReader = new StreamReader(File.OpenRead(stripped));
             break;
         
-        case 2:
+        case SchemaSourceEnvironmentFile:
             String path = Environment.GetEnvironmentVariable(stripped);
             textReader = new StreamReader(File.OpenRead(path));
             break;
+
+        case SchemaSourceFileList:
+            AddSchemaFiles(schemaSet, stripped);
+            return schemaSet;
+
+        case SchemaSourceEnvironmentFileList:
+            AddSchemaFiles(schemaSet, Environment.GetEnvironmentVariable(stripped));
+            return schemaSet;
     }
     // Disposing the reader also releases the file stream opened for sources 1 and 2.
     using (textReader) {
         schemaSet.Add(XmlSchema.Read(textReader, null)); 
     }
     return schemaSet;
+}
+
+/// <summary>
+/// Adds every file named in pathList to schemaSet and compiles the set. Throws if a file cannot be
+/// read, if the list names no file, or if the schemas do not fit together.
+/// </summary>
+static private void AddSchemaFiles(XmlSchemaSet schemaSet, string pathList)
+{
+    int fileCount = 0;
+    string[] entries;
+
+    // The list is complete in itself. Following schemaLocation hints as well could load a file
+    // twice, once through the hint and once from the list.
+    schemaSet.XmlResolver = null;
+    // An environment variable that is not set arrives here as null.
+    entries = (pathList ?? "").Split(Path.PathSeparator);
+    foreach (string entry in entries) {
+        string path = entry.Trim();
+        // A doubled or trailing separator leaves an empty entry.
+        if (path.Length == 0) {
+            continue;
+        }
+        using (TextReader textReader = new StreamReader(File.OpenRead(path))) {
+            schemaSet.Add(XmlSchema.Read(textReader, null));
+        }
+        fileCount++;
+    }
+    // Validating against an empty set would report no errors for any document.
+    if (fileCount == 0) {
+        throw new ArgumentException("The schema list names no file.");
+    }
+    // Compiled here so that a reference none of the files satisfies counts as a load failure.
+    schemaSet.Compile();
 }
 
  public DotNetXmlParse(string initialDocument, XmlParseResultDelegate eventHandler,
